In CCellularDataPlan, eight property setters, from DataPlanID through DataPlan, each spell out the same steps: compare the incoming value with the held one, raise the dirty flag if they differ, then store it. The rule for when a plan counts as changed is therefore written eight times, and one slip in any copy would lose a change or report a false one. State that rule once and have all eight setters follow it. Nothing should change for callers: same property names and types, same values stored, and Dirty raised in exactly the same cases as today.

The eight setters for DataPlanID, DataPlanName, IncludedData, IncludedText, PollRate, AckWaitTime, RetryCount and DataPlan all have the same body. Each tests its backing field against value with !=, and inside the if it sets m_bDirty to true and assigns the field. The only thing that varies is which field is named, and it is named twice in every body.

Nothing misbehaves today; the weakness is in how the rule is kept. Every copy has to name the right field in the comparison and again in the assignment, and has to remember the flag as well. A new tracked property made by copying a neighbour could compare one field and store into another, and it would still compile whenever the two fields share a type, as m_AckWaitTime and m_RetryCount do. The copies already differ in their spacing around the operators, so a reader cannot even trust them to be identical at a glance.

I want one private method that owns the decision, with each setter handing over its field and the incoming value. The field has to be passed by ref, because the method must both read what is held and replace it. With that, a setter names its field once, and the mismatch between the compared field and the stored field can no longer be written.

The tracked fields are of two types, int and string. Two overloads would work, but they would bring back a small version of the same duplication, so I make the method generic and let the compiler infer the type from the ref argument. No setter needs to spell out a type argument, and an argument of the wrong type is still rejected at compile time.

The comparison is the one point that needs care. An unconstrained type parameter does not accept !=, and constraining it to reference types would shut out the integers and compare strings by reference. I use object.Equals instead. For two strings it compares content, as the string operator does, and for two integers it compares the numbers. It boxes the integers, which the direct operator does not, but that cost is tiny for a property assignment on a plan object. A default equality comparer would avoid the boxing at the price of another import, and I do not think that is worth it here.

Take RetryCount holding 3 on a plan that is not dirty. Assigning 3 today makes m_RetryCount != value false, so the field and the flag are left alone; under the shared method object.Equals returns true and the negated test skips the same two statements. Assigning 5 today sets the flag and stores 5, and the shared method does the same, because 3 and 5 are not equal. The getter then returns 5 in both versions.

Text behaves the same way, including null. If PollRate holds an empty string and a caller assigns null, the present comparison finds them different, marks the plan dirty and stores null. object.Equals also returns false when exactly one side is null, so the outcome matches. If both sides are null, both forms call them equal and nothing happens. Two strings that differ only in letter case count as different in both forms, since neither comparison folds case.

A matching value must never lower the flag. If a plan is already dirty and someone assigns the name it already has, the present setter leaves m_bDirty as it stands, and the shared method has no branch that writes false, so that stays true. I say so in the comment on the method, because a tempting simplification, assigning the result of the comparison straight to the flag, would silently erase an earlier change. The comment also limits the method to tracked properties, so a property that is meant to assign without tracking should not be routed through it.

The public surface does not move. Other code in the program reads PollRate, AckWaitTime, RetryCount and DataPlan and obtains plans through Create, and all of that keeps compiling and gets the same values, since the getters are untouched and the new method is private. I put the method right after Create, ahead of the properties that rely on it, and leave the setters as short blocks in the layout they already have.

A test worth having would go through all eight properties on a fresh plan: assign a new value, then check that the getter returns it and Dirty is true; set Dirty back to false, assign the same value again and check that it stays false. One further case should assign an equal value while Dirty is already true and expect it to remain true, and one should move a text property from empty to null and expect a change. Together these pin the rule itself as well as the pairing of each property with its own field.

@@ -48,6 +48,19 @@
             return new CCellularDataPlan();
         }
 
+        /// <summary>
+        /// Stores a tracked property's value and marks the plan dirty, but only when the value
+        /// differs from the one held. An equal value leaves Dirty as it was and never clears it.
+        /// </summary>
+        private void SetTracked<T>(ref T oField, T oValue)
+        {
+            if(!object.Equals(oField, oValue))
+            {
+                m_bDirty = true;
+                oField = oValue;
+            }
+        }
+
 		/// <summary>
 		/// Numeric columns are parsed from their text with Int32.Parse, so each cell must read as a
 		/// plain integer. 30 parses, but 30.5 or an empty string throws FormatException. Text
@@ -108,11 +121,7 @@
 			get { return m_sDataPlanID; }		
 			set
 			{
-				if(m_sDataPlanID	!= value)
-				{
-                    m_bDirty = true;
-					m_sDataPlanID = value;
-				}
+				SetTracked(ref m_sDataPlanID, value);
 			}
 		}		
 		
@@ -121,11 +130,7 @@
 			get { return m_sDataPlanName; }		
 			set
 			{
-				if(m_sDataPlanName	!=  value)
-				{
-                    m_bDirty = true;
-					m_sDataPlanName = value;
-				}
+				SetTracked(ref m_sDataPlanName, value);
 			}
 		}
 
@@ -134,11 +139,7 @@
 			get { return m_sIncludedData; }		
 			set
 			{
-				if(m_sIncludedData	!= value)
-				{
-                    m_bDirty = true;
-					m_sIncludedData = value;
-				}
+				SetTracked(ref m_sIncludedData, value);
 			}
 		}			
 
@@ -147,11 +148,7 @@
 			get { return m_sIncludedText; }		
 			set
 			{
-				if(m_sIncludedText	!= value)
-				{
-                    m_bDirty = true;
-					m_sIncludedText	= value;
-				}
+				SetTracked(ref m_sIncludedText, value);
 			}
 		}						
 
@@ -160,11 +157,7 @@
 			get { return m_sPollRate; }		
 			set
 			{
-				if(m_sPollRate	!= value)
-				{
-                    m_bDirty = true;
-					m_sPollRate	 = value;
-				}
+				SetTracked(ref m_sPollRate, value);
 			}
 		}			
 
@@ -173,11 +166,7 @@
 			get { return m_AckWaitTime; }		
 			set
 			{
-				if(m_AckWaitTime	!= value)
-				{
-                    m_bDirty = true;
-					m_AckWaitTime	 = value;
-				}
+				SetTracked(ref m_AckWaitTime, value);
 			}
 		}
 		
@@ -186,11 +175,7 @@
 			get { return m_RetryCount; }		
 			set
 			{
-				if(m_RetryCount	!=	value)
-				{
-                    m_bDirty = true;
-					m_RetryCount = value;
-				}
+				SetTracked(ref m_RetryCount, value);
 			}
 		}
 
@@ -199,11 +184,7 @@
 			get { return m_DataPlan; }		
 			set
 			{
-				if(m_DataPlan	!=	value)
-				{
-                    m_bDirty = true;
-					m_DataPlan = value;
-				}
+				SetTracked(ref m_DataPlan, value);
 			}
 		}
 
